The relative data file path that a diagram gets from its dgm:relIds element is only the slide's folder with the relationship target stuck on the end. A target such as ../diagrams/data1.xml leaves the step up inside the path, and a target that begins with a slash loses the slide's folder and keeps its slash. One data file can therefore appear under several spellings, which makes the path unreliable to compare. The relative path should be fully resolved, with uniform separators and the same starting point as the slide's own relative path, however the target is written. The full path must not change.

The relative path of a diagram's data file comes from two pieces: the directory of the slide's relative content path, and the target text of the relationship. Today they are joined with Path.Combine and the result goes straight into DataFileRelativePath. Path.Combine is purely textual. It does not interpret .. or . segments, and it does not unify separators, so whatever style the target was written in survives into the property.

Take a slide whose relative path is ppt/slides/slide1.xml, on Windows. Path.GetDirectoryName gives ppt\slides. With the target ../diagrams/data1.xml the present code returns ppt\slides\../diagrams/data1.xml, which names the right file but carries a needless detour and two kinds of separator. Once the path is resolved, the same input gives ppt\diagrams\data1.xml. That is the form I would expect any code comparing paths to want.

The second case is worse. A relationship target may also be written from the package root, as /ppt/diagrams/data1.xml. Path.Combine sees a rooted second argument and returns it untouched, so the property holds /ppt/diagrams/data1.xml. That is no longer relative in the sense the slide's path is, because the slide's path has no leading slash in this example. The two targets mean one file and should give one string. After the change both give ppt\diagrams\data1.xml.

I considered Path.GetFullPath for the collapsing, since it already understands .. segments. It anchors a relative input at the process's current directory, though, and I would have to strip that prefix again, which is fragile when a path climbs above its start. Resolving through a Uri would need an invented base address and would bring in escaping rules nobody asked for. Deriving the relative path from FullTargetPath would need to know where the package was unpacked, and nothing at this point supplies that. A small walk over the segments is easier to follow than any of these and needs no new dependency, which suits a class that is built through a container registration.

So I split the work in two. One method fetches the slide's folder from the locator, and a static one resolves a target against that folder. I keep Path.Combine as the first step of the resolution, because its treatment of a target with a leading separator is exactly right: such a target does not depend on the slide's folder. It also means a null target still fails in the same call as it does now. What was missing is the step afterwards, which walks the joined text and writes it out in one style.

The walk splits on both slash kinds and drops empty entries, so doubled separators disappear too. A . segment is skipped. A .. removes the folder before it if there is one. Segments are compared whole, so a file name that merely contains two dots is left alone. The pieces are joined with Path.DirectorySeparatorChar because that is what Path.GetDirectoryName already produces for the slide's folder. A plain target such as data1.xml therefore still gives ppt\slides\data1.xml, identical to today's value.

Two details need a decision. If a target climbs higher than the slide's path reaches, a .. has nothing left to remove. I keep it rather than drop it, so ../../../x.xml from ppt\slides becomes ..\x.xml and still means what it meant before. The other is the leading separator. Splitting loses it, so I put one back only when the slide's folder itself begins with one. This makes the slide's path decide the form of the result, whichever way the target was spelled.

The root-based form rests on an assumption: that the slide's relative path starts at the package root. It probably does, given that the locator offers it alongside a full path, but it should be checked against the locator. If the path started lower down, a root-based target would come out with too many leading folders. The .. handling does not depend on this, since it only cancels folders that are present in the joined text.

The visible effect is a different string in DataFileRelativePath for any target containing .., . or a slash the platform does not use, and for root-based ones. Code that opens the file through this path should be unaffected where targets climb with .., as the location is the same. Code that compares the property with a stored or separately built string is another matter, and I would check for that before merging. DataFileFullPath still comes directly from FullTargetPath. The header comment, which calls the path relative to the slide's folder, and the comment saying .. segments are not collapsed both have to be brought into line.

Tests should pin down the resolved string itself. With the slide at ppt/slides/slide1.xml, the targets ../diagrams/data1.xml, /ppt/diagrams/data1.xml and ./../diagrams/data1.xml should all yield the same path, and data1.xml should stay in the slide's folder. One case should climb past the start and keep its leftover .., and one should use a slide path with a leading separator and expect it to be preserved. Expected values should be built with Path.DirectorySeparatorChar so that they hold on any platform.

@@ -2,10 +2,13 @@
  * For a dgm:relIds element, builds a Diagram from the data relationship named in r:dm, sets it on
  * the drawing context and then has the data file parser process it. The id is looked up among the
  * relationships of the current slide's content file. The relationship's target supplies both the
- * full data file path and a path relative to the slide's folder.
+ * full data file path and a relative path. The relative path has its . and .. segments resolved and
+ * starts from the same place as the slide's own relative path.
  */
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.PowerPoint.Parser.Diagrams
 {
+	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using Core.Infrastructure.MarkupReader;
 	using Core.Relationships;
@@ -15,6 +18,10 @@
 
 	internal class DiagramRelationIdsRoute : IRoute<Entity>
 	{
+		private const string CurrentFolderSegment = ".";
+		private const string ParentFolderSegment = "..";
+		private static readonly char[] FolderSeparators = { '/', '\\' };
+
 		private readonly DiagramDataFileParser _dataFileProcessor;
 		private readonly DrawingContext _drawingContext;
 		private readonly RelationshipsFileProcessor _relationshipsProcessor;
@@ -68,20 +75,29 @@
 			return new Diagram()
 			{
 				DataFileFullPath = relationInfo.FullTargetPath,
-				DataFileRelativePath = BuildRelativePath(relationInfo.Target)
+				DataFileRelativePath = ResolveTargetPath(GetCurrentSlideFolder(), relationInfo.Target)
 			};
 		}
 
-		private string BuildRelativePath(string relativePathToDataFile)
+		private string GetCurrentSlideFolder()
 		{
 			// The relative path is built from the directory of the slide's relative content path,
 			// not from the full path used for the lookup.
 			string currentSlideRelativeContentFilePath = _slideContentLocator.GetCurrentSlideContentRelativeFilePath();
-			string currentSlideContentFileDirectory = Path.GetDirectoryName(currentSlideRelativeContentFilePath);
 
-			// Path.Combine appends the target to that directory without collapsing .. segments.
-			// For example, a target of ../diagrams/data1.xml stays relative to the slide folder.
-			return Path.Combine(currentSlideContentFileDirectory, relativePathToDataFile);
+			return Path.GetDirectoryName(currentSlideRelativeContentFilePath);
+		}
+
+		private static string ResolveTargetPath(string slideFolder, string target)
+		{
+			// Path.Combine returns a target with a leading separator as it stands. Such a target is
+			// counted from the package root, so the slide's folder plays no part in it.
+			string resolvedPath = CollapseSegments(Path.Combine(slideFolder, target));
+
+			// The slide's folder alone decides whether the result has a leading separator, so both
+			// ways of writing a target give the same path.
+			bool hasLeadingSeparator = slideFolder.IndexOfAny(FolderSeparators) == 0;
+			return hasLeadingSeparator ? Path.DirectorySeparatorChar + resolvedPath : resolvedPath;
 		}
 
 		private Relationship GetRelationData(string diagramDataRelationId)
@@ -93,5 +109,30 @@
 
 			return relationships.GetRelationship(diagramDataRelationId);
 		}
+
+		private static string CollapseSegments(string path)
+		{
+			var segments = new List<string>();
+
+			foreach (string segment in path.Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (segment == CurrentFolderSegment)
+				{
+					continue;
+				}
+
+				int lastIndex = segments.Count - 1;
+				if (segment == ParentFolderSegment && lastIndex >= 0 && segments[lastIndex] != ParentFolderSegment)
+				{
+					segments.RemoveAt(lastIndex);
+					continue;
+				}
+
+				// A .. with no folder left to step out of is kept, so the path keeps its meaning.
+				segments.Add(segment);
+			}
+
+			return string.Join(Path.DirectorySeparatorChar.ToString(), segments.ToArray());
+		}
 	}
 }
